Reading a depot employee row only works when each integer column arrives in exactly the expected .NET type. A DP_Zone of 3 delivered as an int, or a DE_No delivered as a short, throws an invalid cast although the value fits. Rows whose whole numbers come in another integer width should load with the same values, while missing required values, non-integer data and numbers that do not fit must still fail.

The row mapping unboxes its integer columns directly: DE_No to int, DP_No to int?, DP_Zone and DP_Type to short?. Unboxing in C# does not convert; it demands the exact boxed type. The column's declared type therefore decides whether a row loads, not the number inside it. A row whose DP_Zone comes from a cast or computed expression, or from a table filled in code, can easily hold an int, and the present comment already admits that such a 3 throws.

I want the mapping to accept byte, short, int and long for these four properties as long as the value fits the property. The obvious shortcut is to call Convert.ToInt16 or Convert.ToInt32 on whatever the row holds, but that is too generous. It would parse the text "12" and round a decimal 2.6 to 3, hiding a wrong column behind a plausible number. So I prefer two small helpers that rebox only the other integer widths and hand everything else back untouched, leaving the existing casts in place to judge the result.

Keeping the casts also preserves the null rules. A DBNull in DE_No passes through the helper unchanged and still fails the cast to int with InvalidCastException. For DP_No, DP_Zone and DP_Type the DBNull test stays in front, so they still become null. A value already in the right type takes no conversion at all, so rows that load today give the same object.

Take DP_Zone holding 3 boxed as int. Under the present line the cast to short? throws InvalidCastException; with the helper, 3 is reboxed as short and DP_Zone is 3. Take DE_No holding 7 boxed as short: today the cast to int throws, afterwards DE_No is 7. If DP_Zone holds 40000 as an int, it is above the short maximum of 32767, so Convert.ToInt16 throws OverflowException. That row fails today too, but with InvalidCastException, so the exception type changes for integers that are out of range. I accept that, because it names the actual fault and silently truncating would be worse. A caller that catches InvalidCastException specifically would notice, and whether any does still has to be checked.

The two comments beside the casts say that any other boxed type fails, which stops being true, so they need rewording along with the code. Tests should pin down each of the four properties with a byte, a long and the other of short and int, all giving the plain value. They should also cover DBNull giving null for the three optional columns and InvalidCastException for DE_No, a string "12" still throwing InvalidCastException, and 40000 in DP_Zone throwing OverflowException.

@@ -37,21 +37,42 @@
             // object is returned, so every assignment below runs while IsInitializing is true.
             x.IsInitializing = true;
             // Required column: a DBNull value fails the unboxing cast with InvalidCastException
-            // instead of giving null, and so does a value boxed as any type other than int.
-            x.DE_No = (int) dataRow["DE_No"];
-            x.DP_No = (dataRow["DP_No"] == DBNull.Value ? (int?) null : (int?) dataRow["DP_No"]);
+            // instead of giving null, and so does a value that is not a byte, short, int or long.
+            x.DE_No = (int) AsInt32(dataRow["DE_No"]);
+            x.DP_No = (dataRow["DP_No"] == DBNull.Value ? (int?) null : (int?) AsInt32(dataRow["DP_No"]));
             x.DP_Code = (dataRow["DP_Code"] != DBNull.Value) ? (string) dataRow["DP_Code"] : null;
             x.DP_Intitule = (dataRow["DP_Intitule"] != DBNull.Value) ? (string) dataRow["DP_Intitule"] : null;
-            // Smallint columns must arrive boxed as short; a 3 boxed as int would not unbox to
-            // short? and throws.
-            x.DP_Zone = (dataRow["DP_Zone"] == DBNull.Value ? (short?) null : (short?) dataRow["DP_Zone"]);
-            x.DP_Type = (dataRow["DP_Type"] == DBNull.Value ? (short?) null : (short?) dataRow["DP_Type"]);
+            // Smallint columns may arrive boxed in another integer width; a 3 boxed as int is
+            // read as the short 3.
+            x.DP_Zone = (dataRow["DP_Zone"] == DBNull.Value ? (short?) null : (short?) AsInt16(dataRow["DP_Zone"]));
+            x.DP_Type = (dataRow["DP_Type"] == DBNull.Value ? (short?) null : (short?) AsInt16(dataRow["DP_Type"]));
             x.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string) dataRow["cbCreateur"] : null;
             x.cbModification = (dataRow["cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?) dataRow["cbModification"]);
             x.cbCreation = (dataRow["cbCreation"] == DBNull.Value ? (DateTime?) null : (DateTime?) dataRow["cbCreation"]);
             x.cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value ? (Guid?) null : (Guid?) dataRow["cbCreationUser"]);
             x.IsInitializing = false;
             return x;
+        }
+
+        // Reboxes a byte, short or long as int, with OverflowException when it does not fit.
+        // Anything else comes back untouched, so the caller's cast still rejects it.
+        private static object AsInt32(object value)
+        {
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return value;
+        }
+
+        // Same rule as AsInt32, for the smallint columns.
+        private static object AsInt16(object value)
+        {
+            if (value is byte || value is int || value is long)
+            {
+                return Convert.ToInt16(value);
+            }
+            return value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_DEPOTEMPL item)
